Discount numbers that do not fit their 16-bit fields are silently cut down before they go to the scale. Sending or deleting discount 65540 acts on discount 4, and a discount value of 40000 goes out as -25536. The listing has the same flaw: after discount 65535 it queues 65536, which goes out as 0. IDs and delete range numbers outside 0 to 65535, and values outside -32768 to 32767, should be refused with an ArgumentOutOfRangeException naming the field. Reading discount 65535 should return that entry and end the listing. Bytes for numbers that fit must not change.

The record has only two bytes for the discount ID and two for the discount value, and the packing code gets there with plain casts. The ID goes through a cast to ushort and the value through a cast to short, and the result is copied straight into the send buffer. In C#'s default unchecked context such a cast on an integer never complains; it keeps the low 16 bits and drops the rest. Unless the project is built with overflow checking, which I should confirm, a number that is too large becomes a different, perfectly valid looking number.

The effect is worst in Delete. With a DiscountID of 65540, the cast to short leaves 4, so bytes 0 and 1 become 04 00 and the scale is asked to delete from discount 4. Nothing tells the caller that the wrong discount is about to be touched. The same ID in the send path also comes out as 4, so an upload would probably overwrite an unrelated entry. With the range check both calls stop with an ArgumentOutOfRangeException that names DiscountID and carries the value 65540.

The discount value has its own version of the problem, because its field is signed. A Discount of 40000 is packed today as the bytes 40 9C on a little-endian machine, and the reading side decodes those with ToInt16 as -25536. So what was entered as a positive discount comes back as a negative one. After the change 40000 is refused, while 32767 and -32768 are still packed exactly as they are now.

The listing is tied to this more closely than it first appears. After each decoded entry the code sets NextData.DiscountID to the ID just read plus one, with no upper bound. When the reply is for 65535, the queued ID is 65536. If that request is packed by the sending overload, as it probably is, the present cast turns it into 0 and the listing begins again from the bottom, possibly without ever ending. Once the send path refuses 65536, the same listing would fail with an exception instead, so the two have to be settled together.

For that last ID I return the decoded entry, set NextData to null and set Finished to true. There is no larger ID that the field can express, so asking for another one makes no sense. For every lower ID nothing changes: after discount 3 the next request still asks for discount 4 and Finished stays false. The one thing I have to check is that the transfer loop keeps a non-null result that arrives together with Finished; it probably does, but if it looks at the flag first, entry 65535 would be lost.

I considered clamping out-of-range numbers to the nearest limit. That would merely swap one wrong discount for another: 65540 would act on 65535 instead of 4. Returning a zeroed buffer is no better, since the sending method already returns a zeroed buffer when scaledata is null, and a caller could not tell a refusal from that case. An exception is the only answer here that cannot be mistaken for a record, and the framework's own range exception says what is wrong without a new type.

Wrapping the casts in checked would be the shortest fix, and for the upper limits it would work. Its OverflowException, however, does not say which number was at fault, and Delete packs three of them in a row. It would also mean deciding about the short casts there, because checked would reject 40000 as an ID in Delete while the send path accepts it. So I prefer small packing helpers that know the bounds of the field and the name to report.

That difference between the two methods needs care. Delete casts to short, the send path casts to ushort, but for 40000 both produce the same two bytes, so IDs from 32768 to 65535 work in Delete today. Using the unsigned helper there keeps those bytes and gives both methods the same limits. The 12-byte layout stays as it is, with the ID, range start and range end at offsets 0, 2 and 4.

Negative numbers are the visible change beyond the upper limits. Today an ID or range number of -1 goes out as FF FF, which is the same as 65535. I refuse it, since IDs are read back as unsigned and a negative one can never return from the scale. It is conceivable that some caller passes -1 to Delete as a marker for an open range; that still has to be checked, though the present code gives no hint of such a meaning.

The helpers take a long so that the number is examined before it is narrowed, and the calls cast the entity's members to long explicitly. Those members are probably ints, but the explicit cast also works if they are another numeric type, just as the present narrowing casts do. The range parameters are ints and widen without a cast. Since the exception is raised while a local buffer is being filled, no half-packed record can leave these methods.

Callers that feed in unchecked user input will now see an exception where they used to get bytes. That is the intention, but the place that runs the transfer should probably report it rather than let it end the program, so that is worth a look. The documentation on the sending method and Delete should mention the exception, and the description at the top needs to say both that numbers are refused and that reading also ends after ID 65535.

Tests should pin the edges on both sides. IDs 0 and 65535 and values -32768 and 32767 pack to the same bytes as before, while 65536, -1, 32768 and -32769 in their respective fields throw. For Delete, each of the three numbers should be tried out of range on its own, and 40000 should still give its present bytes. For reading, a reply with ID 65534 should queue 65535 with Finished false, and a reply with ID 65535 should return the entry with NextData null and Finished true.

@@ -2,8 +2,9 @@
  * Converts discount entries to and from the scale's 44-byte record. Only the discount ID in bytes
  * 0 and 1 and the discount value in bytes 42 and 43 are used; bytes 2 to 41 are sent as zero and
  * ignored on reading. Reading returns one entry per reply and queues the next discount ID until
- * VerifyData reports Finished. Delete packs the ID and the range as 16-bit values, and DeleteAll
- * sends twelve zero bytes.
+ * VerifyData reports Finished or the last ID, 65535, has been read. Delete packs the ID and the
+ * range as unsigned 16-bit values, and DeleteAll sends twelve zero bytes. Numbers that do not fit
+ * their 16-bit field are refused with an ArgumentOutOfRangeException instead of being cut down.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
     class MT_CMD_A036_RL00 : AbstractConvertScaleData<MT_CMD_A036>
     {
+        /// <summary>
+        /// 折扣編號上限 (2 bytes無號整數)
+        /// </summary>
+        private const int MAX_DISCOUNT_ID = ushort.MaxValue;
+
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -33,6 +39,7 @@
         /// <param name="scaledata">標準格式</param>
         /// <param name="transferParam">傳輸參數</param>
         /// <returns>秤格式byte陣列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">折扣編號或折扣值超出2 bytes範圍</exception>
         public override byte[] ConvertData(MT_CMD_A036 scaledata, ref TransferDataParams<MT_CMD_A036> transferParam)
         {
             byte[] sendbuf = new byte[44];
@@ -41,9 +48,10 @@
                 return sendbuf;
 
             // The ID goes out as unsigned 16 bits and the value as signed 16 bits, both in the
-            // machine's byte order.
-            BitConverter.GetBytes((ushort)scaledata.DiscountID).CopyTo(sendbuf, 0);
-            BitConverter.GetBytes((short)scaledata.Discount).CopyTo(sendbuf, 42);
+            // machine's byte order. A number that does not fit is refused, because cutting it down
+            // would address another discount, e.g. 65540 would become discount 4.
+            PackUInt16((long)scaledata.DiscountID, "DiscountID").CopyTo(sendbuf, 0);
+            PackInt16((long)scaledata.Discount, "Discount").CopyTo(sendbuf, 42);
             return sendbuf;
         }
 
@@ -77,6 +85,15 @@
             MT_CMD_A036 LF_Data = new MT_CMD_A036();
             LF_Data.DiscountID = BitConverter.ToUInt16(tempbuf, 0);
             LF_Data.Discount = BitConverter.ToInt16(tempbuf, 42);
+            if (LF_Data.DiscountID >= MAX_DISCOUNT_ID)
+            {
+                // No higher ID fits the 2-byte field, so this entry is the last one and the
+                // listing ends here instead of starting over at 0.
+                transferParam.NextData = null;
+                transferParam.Finished = true;
+                return LF_Data;
+            }
+
             transferParam.NextData = new MT_CMD_A036();
             // Queues the next ID, e.g. after discount 3 the next request asks for discount 4.
             transferParam.NextData.DiscountID = LF_Data.DiscountID + 1;
@@ -89,15 +106,17 @@
         /// <param name="scaledata">標準格式資料</param>
         /// <param name="from">讓顆始號</param>
         /// <param name="to">讓顆終號</param>
+        /// <exception cref="ArgumentOutOfRangeException">折扣編號或始終號超出2 bytes範圍</exception>
         /// <returns></returns>
         public override byte[] Delete(MT_CMD_A036 scaledata, int from, int to)
         {
             byte[] LF_SndBuf = new byte[12];
             // Only bytes 0 to 5 are filled, with the ID, the range start and the range end at 2
             // bytes each; bytes 6 to 11 stay zero.
-            BitConverter.GetBytes((short)scaledata.DiscountID).CopyTo(LF_SndBuf, 0);
-            BitConverter.GetBytes((short)from).CopyTo(LF_SndBuf, 2);
-            BitConverter.GetBytes((short)to).CopyTo(LF_SndBuf, 4);
+            // All three are unsigned, with the same ID limits as when sending.
+            PackUInt16((long)scaledata.DiscountID, "DiscountID").CopyTo(LF_SndBuf, 0);
+            PackUInt16(from, "from").CopyTo(LF_SndBuf, 2);
+            PackUInt16(to, "to").CopyTo(LF_SndBuf, 4);
             return LF_SndBuf;
         }
         /// <summary>
@@ -111,5 +130,32 @@
             LF_SentBuf.Initialize();
             return LF_SentBuf;
         }
+        /// <summary>
+        /// 轉換成2 bytes無號整數
+        /// </summary>
+        private static byte[] PackUInt16(long value, string name)
+        {
+            CheckRange(value, ushort.MinValue, ushort.MaxValue, name);
+            return BitConverter.GetBytes((ushort)value);
+        }
+        /// <summary>
+        /// 轉換成2 bytes有號整數
+        /// </summary>
+        private static byte[] PackInt16(long value, string name)
+        {
+            CheckRange(value, short.MinValue, short.MaxValue, name);
+            return BitConverter.GetBytes((short)value);
+        }
+        /// <summary>
+        /// 檢查數值是否在欄位範圍內, 超出時拋出例外
+        /// </summary>
+        private static void CheckRange(long value, long min, long max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
+        }
     }
 }
